Following nested groups goes astray in both directions. When we expand a group's members, each nested group is looked up by name in the domain or machine we started from. A group from another domain therefore comes back empty, or as a local namesake. If a nested group contains the starting group, its members are listed twice. When we list a user's parent groups recursively, a server named in the user's path is forgotten, and a name containing a slash is taken for a server. Nested groups should be followed where they actually live, each expanded once per path, with ordering and returned names unchanged.

There are two recursive walks here. ResolveMembersOfGroup goes down from a group to its members, and AttributeValuesMultiString goes up from a user through memberOf. Both have the same weakness: once they find a nested group, they reduce it to a piece of text and then use that text to look in the wrong place.

On the way down, the private ResolveMembersOfGroup calls GetMembersOfGroup with domain and adGroup.Name, and recurses with the same domain and the nested member. The comment in GetMembersOfGroup says the member list holds machine users as well as domain users, so members from more than one store are expected. The recursion never takes that into account. It asks the starting store for a group that may not be in it.

Take a local group Operators on a machine, containing the domain group Staff, which contains the user ann. Today Staff is yielded, then looked up by name on the machine. FindByIdentity gives null there, GetMembersOfGroup gives an empty list, and ann never appears. No error is raised, so the caller sees a result that looks complete. With the new lines Staff is yielded, its own principal is asked for its members, and ann follows.

Namesakes are worse. Suppose the local group is Admins and its only member is a domain group also called Admins, containing ann. Today the nested name finds the local group again, so the result is Admins, Admins and no user. The path check works on names too, so it treats the two groups as one. The new lines give Admins, then ann.

The path also begins empty, which shows up with cycles. If A contains B and B contains A, the present walk yields B, expands it, yields A, finds that A is not on the path, expands it and yields B once more: B, A, B. With the starting group on the path from the outset the result is B, A. Group A is still reported as a member of B, which is true, but it is not opened a second time.

The simplest remedy would be to carry a domain name with each ADUserInfo and build a context from it. I do not want that. It means adding to a type that other code probably uses, and I would have to work out a domain name for every principal, including local ones. The GroupPrincipal that GetMembers returns already belongs to the store it came from, so calling GetMembers on it goes to the right place. The recursion therefore takes a GroupPrincipal instead of a domain and a name.

That requires the member list to keep the principal next to its ADUserInfo. GetOrderedMembers returns pairs of the two, and GetMembersOfGroup keeps only the first half, so its signature and result stay as they are. The type tests and the sort, groups first and then by DisplayName, move into the helper unchanged. Both methods therefore keep the ordering they have today, and computers and other principal types are still left out.

For the path I use the security identifier, which tells namesakes in different domains apart. If a principal has no Sid, the account name stands in, which is what the present check relies on. The path is still copied for each branch, so a member reached through two different groups is still yielded once per path. I am not turning this into a global visited set, because that would change results beyond the fault.

Laziness matters as well. Today the public ResolveMembersOfGroup hands back an iterator and looks nothing up until someone enumerates it. I make the public method an iterator too, so the first lookup, and any failure from it, still happens on enumeration. An unknown starting group still gives an empty sequence. One difference is that a nested group in another domain is now really queried, so if that domain cannot be reached the failure will probably surface during enumeration. I prefer that to a silently short list.

On the way up, the recursion builds each parent's path as LDAP:// plus the memberOf value. If the caller starts from LDAP://dc1/CN=ann,DC=corp, the first read goes to dc1, but every parent is read without a server, and so from whatever directory the current session defaults to. The new lines take the root LDAP://dc1/ from the starting path and put it in front of each parent. When no server is named the root is plain LDAP://, as now. A parent held by a different domain would probably be reached from that server by referral, which is worth checking against a real forest.

The slash is the other half of that problem. In an LDAP path an unescaped slash separates the server from the object, while a distinguished name may contain one freely. A parent CN=Sales/EU,DC=corp becomes LDAP://CN=Sales/EU,DC=corp today, where CN=Sales stands in the server position, so the read fails and the whole call with it. The new path is LDAP://CN=Sales\/EU,DC=corp. The escaping skips a slash that is already escaped and keeps track of doubled backslashes, so it does not escape twice.

I need to be careful with what callers may already pass. A starting value that begins with LDAP:// is used exactly as given, because such a path can be written with slashes as separators and the caller is responsible for its form. Only a bare name is escaped. A bare value such as dc1/CN=ann,DC=corp works today because the prefix is simply put in front, so the root is split off before escaping and that form keeps working. Text before the first slash counts as a server only when it holds no equals sign, which is how CN=Sales is told apart from dc1.

The strings that GetGroupsForUser returns do not change form. The collection still receives the raw memberOf value, and only the path used for the next read is escaped. Cycle protection compares the same raw values as before, and the depth-first order holds. The report player asks only for the qualified name of the current user through GetQualifiedDomainUser, and that has no part in either walk.

Tests for the downward walk need a directory, or at least a machine joined to one. They should pin a local group holding a domain group, two groups sharing a name across stores, and the A and B cycle yielding B, A. They should also confirm that includeGroups set to false still descends into nested groups. For the upward walk the path handling is plain string work: a bare name, a bare name with a slash, one already escaped, and a path with a server are the cases to fix in place, along with the returned names staying unescaped.

@@ -8,6 +8,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 
 
 namespace WelraTro.Toolkit
@@ -138,39 +139,48 @@
         /// <summary>
         /// For an AD group, find all the members of that group and their respective members, and optionally include groups and users
         /// </summary>
-        /// <param name="domain">The domain this group belongs to</param>
+        /// <param name="domain">The domain this group belongs to. Nested groups are followed in the domain or machine they belong to themselves</param>
         /// <param name="adGroup">The group to lookup</param>
         /// <param name="includeGroups">Should the lookup occur for child groups</param>
         /// <param name="includeUsers">Should the lookup occur for child users</param>
         public static IEnumerable<ADUserInfo> ResolveMembersOfGroup(string domain, ADUserInfo adGroup, bool includeGroups = true, bool includeUsers = true)
         {
-            return ResolveMembersOfGroup(domain, adGroup, includeGroups, includeUsers, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        private static IEnumerable<ADUserInfo> ResolveMembersOfGroup(string domain, ADUserInfo adGroup, bool includeGroups, bool includeUsers, HashSet<string> path)
-        {
-            // Get all the members of the group
-            var members = ADUtils.GetMembersOfGroup(domain, adGroup.Name);
-
+            // Nothing is looked up until the result is enumerated. An unknown group yields nothing.
+            var group = FindGroup(domain, adGroup.Name);
+            if (group != null)
+            {
+                // The starting group is on the path from the outset, so a nested group that
+                // contains it does not expand it a second time.
+                var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetGroupKey(group) };
+                foreach (var member in ResolveMembersOfGroup(group, includeGroups, includeUsers, path))
+                    yield return member;
+            }
+        }
+
+        private static IEnumerable<ADUserInfo> ResolveMembersOfGroup(GroupPrincipal group, bool includeGroups, bool includeUsers, HashSet<string> path)
+        {
             // This is a lazy iterator: each nested group triggers its own lookup only when
             // enumeration reaches it. A member reached through several groups is yielded once per
             // path.
-            foreach (var member in members)
-            {
-                if (member.IsUser)
+            foreach (var member in GetOrderedMembers(group, true, true))
+            {
+                var childGroup = member.Value as GroupPrincipal;
+                if (childGroup == null)
                 {
                     if (includeUsers)
-                        yield return member;
+                        yield return member.Key;
                 }
                 else
                 {
-                    // Groups are recursed into even when they are not themselves yielded. Anything
-                    // that is not a user counts as a group here.
+                    // Groups are recursed into even when they are not themselves yielded.
                     if (includeGroups)
-                        yield return member;
-
-                    if (!path.Contains(member.Name))
-                        foreach (var child in ResolveMembersOfGroup(domain, member, includeGroups, includeUsers, new HashSet<string>(path, StringComparer.OrdinalIgnoreCase) { member.Name }))
+                        yield return member.Key;
+
+                    // The principal found is asked for its own members. Looking its name up again
+                    // would miss groups that live in another domain than the starting one.
+                    var key = GetGroupKey(childGroup);
+                    if (!path.Contains(key))
+                        foreach (var child in ResolveMembersOfGroup(childGroup, includeGroups, includeUsers, new HashSet<string>(path, StringComparer.OrdinalIgnoreCase) { key }))
                             yield return child;
                 }
             }
@@ -186,25 +196,49 @@
         /// <returns></returns>
         public static List<ADUserInfo> GetMembersOfGroup(string domain, string groupName, bool includeGroups = true, bool includeUsers = true)
         {
-            List<ADUserInfo> result = new List<ADUserInfo>();
-            // FindByIdentity returns null for an unknown group, which gives an empty list.
-            var group = GroupPrincipal.FindByIdentity(GetContext(domain), groupName);
-            if (group != null)
-            {
-                // This will return machine users as well as local domain users etc
-                foreach (Principal item in group.GetMembers())
-                {
-                    // Computer principals and other principal types match neither test and are
-                    // left out.
-                    if (includeGroups == true && item is GroupPrincipal)
-                        result.Add(GetADUserInfo(item));
-                    if (includeUsers == true && item is UserPrincipal)
-                        result.Add(GetADUserInfo(item));
-                }
+            // An unknown group gives an empty list.
+            var group = FindGroup(domain, groupName);
+            return (group == null)
+                        ? new List<ADUserInfo>()
+                        : GetOrderedMembers(group, includeGroups, includeUsers).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// Finds a group by name within domain\machine, or returns null when there is no such group
+        /// </summary>
+        static GroupPrincipal FindGroup(string domain, string groupName)
+        {
+            return GroupPrincipal.FindByIdentity(GetContext(domain), groupName);
+        }
+
+        /// <summary>
+        /// Identifies a group across domains, where several groups can share one account name
+        /// </summary>
+        static string GetGroupKey(GroupPrincipal group)
+        {
+            return (group.Sid != null) ? group.Sid.Value : group.SamAccountName;
+        }
+
+        /// <summary>
+        /// Gets the direct members of a group, each together with the principal it was read from.
+        /// The principal stays bound to the domain or machine the member belongs to.
+        /// </summary>
+        static List<KeyValuePair<ADUserInfo, Principal>> GetOrderedMembers(GroupPrincipal group, bool includeGroups, bool includeUsers)
+        {
+            var result = new List<KeyValuePair<ADUserInfo, Principal>>();
+            // This will return machine users as well as local domain users etc
+            foreach (Principal item in group.GetMembers())
+            {
+                // Computer principals and other principal types match neither test and are
+                // left out.
+                if (includeGroups == true && item is GroupPrincipal)
+                    result.Add(new KeyValuePair<ADUserInfo, Principal>(GetADUserInfo(item), item));
+                if (includeUsers == true && item is UserPrincipal)
+                    result.Add(new KeyValuePair<ADUserInfo, Principal>(GetADUserInfo(item), item));
             }
             // false sorts before true, so groups come first and users follow, each ordered by
             // display name.
-            return result.OrderBy(u => u.IsUser).ThenBy(u => u.DisplayName).ToList();
+            return result.OrderBy(m => m.Key.IsUser).ThenBy(m => m.Key.DisplayName).ToList();
         }
 
         /// <summary>
@@ -291,7 +325,7 @@
         /// <summary>
         /// Determines all the groups that the user is a member of including child groups (recursive)
         /// </summary>
-        /// <param name="userDistinguishedName">The distinguished name of the user to search for</param>
+        /// <param name="userDistinguishedName">The distinguished name of the user to search for, or its LDAP:// path. A server named in the path is used for the parent groups too</param>
         /// <param name="recursive"></param>
         /// <returns>The list of groups that this user is a (possibly recursive) member of</returns>
         public static IEnumerable<string> GetGroupsForUser(string userDistinguishedName, bool recursive)
@@ -300,18 +334,61 @@
             // recursion stops at a group already seen.
             List<object> groups = new List<object>();
 
+            var isPath = userDistinguishedName.StartsWith(@"LDAP://", StringComparison.OrdinalIgnoreCase);
+            var userPath = isPath ? userDistinguishedName : @"LDAP://" + userDistinguishedName;
+            var pathRoot = GetPathRoot(userPath);
+
+            // A complete path is used as the caller wrote it. Only a bare name is escaped.
+            if (!isPath)
+                userPath = pathRoot + EscapeSlashes(userPath.Substring(pathRoot.Length));
+
             // Only strings are ever added, so the cast cannot fail.
-            var userPath = userDistinguishedName.StartsWith(@"LDAP://", StringComparison.OrdinalIgnoreCase) ? userDistinguishedName : @"LDAP://" + userDistinguishedName;
-            return AttributeValuesMultiString("memberOf", userPath, groups, recursive).Cast<string>();
+            return AttributeValuesMultiString("memberOf", userPath, pathRoot, groups, recursive).Cast<string>();
+        }
+
+        /// <summary>
+        /// Gets the part of an LDAP path that precedes the distinguished name
+        /// </summary>
+        /// <returns>e.g. LDAP://myserver/ or, when the path names no server, LDAP://</returns>
+        static string GetPathRoot(string path)
+        {
+            var start = @"LDAP://".Length;
+            var slash = path.IndexOf('/', start);
+
+            // Text holding an equals sign is already part of a distinguished name that happens to
+            // contain a slash, and not a server.
+            if (slash <= start || path.Substring(start, slash - start).Contains("="))
+                return path.Substring(0, start);
+            return path.Substring(0, slash + 1);
+        }
+
+        /// <summary>
+        /// Escapes the slashes of a distinguished name, which would otherwise end the server part
+        /// of an LDAP path. Slashes that are escaped already are left alone.
+        /// </summary>
+        static string EscapeSlashes(string distinguishedName)
+        {
+            var result = new StringBuilder();
+            var escaped = false;
+            foreach (var c in distinguishedName)
+            {
+                if (c == '/' && !escaped)
+                    result.Append('\\');
+                result.Append(c);
+                // The second backslash of a pair does not escape what follows it.
+                escaped = (c == '\\' && !escaped);
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// Gets a list of groups and optionally all the parent groups that object is a member of
         /// </summary>
-        /// <param name="objectDistinguishedName"></param>
+        /// <param name="objectDistinguishedName">The full LDAP path of the object</param>
+        /// <param name="pathRoot">What to put before the name of each parent group, e.g. LDAP://myserver/</param>
         /// <param name="recursive"></param>
         /// <returns></returns>
-        private static IEnumerable<object> AttributeValuesMultiString(string attributeName, string objectDistinguishedName, IList<object> valuesCollection, bool recursive)
+        private static IEnumerable<object> AttributeValuesMultiString(string attributeName, string objectDistinguishedName, string pathRoot, IList<object> valuesCollection, bool recursive)
         {
             using (DirectoryEntry ent = new DirectoryEntry(objectDistinguishedName))
             {
@@ -326,7 +403,8 @@
                         valuesCollection.Add(_enum.Current.ToString());
                         if (recursive)
                         {
-                            AttributeValuesMultiString(attributeName, @"LDAP://" + _enum.Current.ToString(), valuesCollection, recursive);
+                            // The value is stored as it was read. Only the path is escaped.
+                            AttributeValuesMultiString(attributeName, pathRoot + EscapeSlashes(_enum.Current.ToString()), pathRoot, valuesCollection, recursive);
                         }
                     }
                 }
